A die that is on its way out still behaves like one in play. While it shrinks it can report that it fell off, so it may be moved back to a throw point. Asking again for its removal starts a second shrink beside the first, and whatever is left over can recycle the die after it has been reused.

A removal should belong to one use of the die: no fall reports during it, the earliest requested end wins, and it ends when the die is disabled. Removing an inactive die should do nothing, and a re-enabled die should report falls afresh.

Remove switches the body to kinematic, disables the collider and hands the shrinking to iTween, which calls OnRemoveAnimationComplete by name at the end. That method recycles the game object without asking anything. Nothing in the class remembers that a removal is under way, so Update, OnEnable and a second Remove all treat a departing die as an ordinary one. That missing piece of state is the common cause of most of what I want to fix here.

The first symptom is in Update. It only compares transform.position.y with zero and looks at mNotified. Take a die at y = -0.4 with mNotified false, on which Remove has just been called. The next Update sets mNotified and invokes OnDieFellOff, and the comment on that event says DiceThrower uses it to move the die back to a throw point. A die that is meant to vanish therefore gets pulled back into the throw while its shrink keeps running.

The second symptom is overlapping removals. The dice container calls Remove both with a spawn time and a random delay and with plain zeros, so an immediate removal can plausibly arrive while a delayed one is still waiting. Say Remove( 0.5f, 0.1f ) is called at time 10 and Remove( 0, 0 ) at 10.05. Today both tweens are attached to the same object. The second finishes at once and recycles the die, while the first is still there with its own completion callback. If the pool hands the die out again soon, that leftover probably shrinks it or recycles it in the middle of its next use.

There is a smaller fault in the same call. The target is transform.localScale * .2f, read at the moment of the call. If the die has already shrunk to 0.5 when a second Remove comes, the new target is 0.1 rather than the 0.2 the first call aimed for. The target ought to be fixed when the removal begins and kept if the removal is shortened.

So I want a flag that holds from the call of Remove until the die is disabled, plus the time the removal is due to end and the scale it shrinks to. With that flag, Update can return early and the fall check is skipped for a die that is leaving. At y = -0.4 during a removal no event fires and mNotified stays as it was. I leave PrepareToBeMoved out of this, because a die being moved by hand is still in play and its reports may matter to someone.

For a repeated Remove I considered two simple rules: ignore every later call, or let the latest call win. Ignoring would make the zero-time call wait for a slower animation, and a caller clearing the table expects the die to go now. Letting the latest win would let a slow request postpone a fast one. Today the die goes when the first of the tweens finishes, so comparing end times and keeping the earlier one preserves that. In the example the first end is 10.6 and the second 10.05, so the second replaces the first; in the reverse order the slower request changes nothing.

The end time needs care with the delay, because the container draws it from a range that reaches below zero. A negative wait cannot make a tween finish earlier than its own duration, so I clamp the delay at zero for the comparison only. The tween still receives the delay exactly as the caller passed it, which leaves the timing of an ordinary single removal alone.

Stopping the superseded tween should not touch other animations on the die. iTween.Stop with the type "scale" limits it to scaling, so a move the container may be running goes on. It also stops only when a removal is really in progress, so a scale animation started elsewhere on a healthy die is not cut off by a plain disable. iTween probably destroys its component at the end of the frame rather than immediately, so a stopped tween may still call back once. The completion method therefore ignores calls that arrive when no removal is active.

Cleanup belongs in OnDisable, since recycling presumably deactivates the object, and so does any other route by which the die leaves play. I let the completion method leave the flag set and only call Recycle; OnDisable then clears it and stops whatever scaling remains. If the flag were cleared before recycling, a replaced tween finishing in that same frame would let the newer one survive into the pool, which is the very fault I am removing.

Two cases at the borders follow from this. Calling Remove on an inactive die cannot play anything now, yet leaves a tween waiting for the next activation, so it should simply return. And a die hidden through its parent during a removal drops that removal and comes back at full size, in line with OnEnable already restoring scale, physics and drag. Whether any container is hidden that way mid-removal still has to be checked; if so, it must ask again.

OnEnable also has to clear mNotified. A die that fell, reported it and was then recycled keeps the flag at true, because Update only clears it once the die is seen at or above zero. Enabled again at y = -1, it stays silent today, although a brand new die in the same spot reports at once. Resetting the flag makes both behave the same.

A play mode test should pin these down: a die below zero raises no event after Remove but does raise one after being disabled and enabled again; a delayed removal followed by an immediate one recycles once, promptly, and the reused die remains active at full scale past the old end time; a slow request after a fast one does not delay it; and Remove on an inactive die leaves it usable when it is next enabled. Signatures stay the same, so existing callers compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * A physics die that reports when it drops below height zero and can be frozen, made non-rotating,
  * or shrunk away and recycled. OnEnable restores the scale, physics and drag that
- * PrepareToBeMoved, SetRotable and Remove change.
+ * PrepareToBeMoved, SetRotable and Remove change. A removal belongs to one use of the die: it
+ * silences the fall report while it runs, and OnDisable ends it so that it cannot reach the next use.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +29,12 @@
         private float originalAngularDrag;
         private bool mNotified = false;
 
+        // True from the call of Remove until the die is disabled, which recycling also does.
+        private bool mRemoving = false;
+        // When the current removal is due to end, and the scale it shrinks the die to.
+        private float mRemovalEnd;
+        private Vector3 mRemovalScale;
+
         /// <summary>
         /// Awake this instance.
         /// </summary>
@@ -51,6 +58,17 @@
             rb.maxAngularVelocity = 100;
             mCollider.enabled = true;
             SetRotable( true );
+            // A fall reported in an earlier use must not silence the first fall of this one.
+            mNotified = false;
+        }
+
+        /// <summary>
+        /// OnDisable this instance.
+        /// </summary>
+        void OnDisable ()
+        {
+            // The die may be reused from here on, so no shrinking may be left running on it.
+            CancelRemoval();
         }
 
         /// <summary>
@@ -58,6 +76,12 @@
         /// </summary>
         void Update ()
         {
+            // A die on its way out must not be moved back to a throw point, so its falls do not
+            // count any more.
+            if ( mRemoving ) {
+                return;
+            }
+
             // mNotified makes the event fire once per fall. It clears when the die is back at or
             // above zero, so a later fall fires again.
             if ( transform.position.y < 0.0f && !mNotified ) {
@@ -96,16 +120,39 @@
         }
 
         /// <summary>
-        /// Remove the specified time and delay
+        /// Remove the specified time and delay. If the die is already being removed, the request
+        /// that ends first wins. An inactive die is left alone.
         /// </summary>
         public void Remove ( float time = 0.0f, float delay = 0 )
         {
+            // Nothing can play on an inactive die. A tween started now would wait for the next
+            // use and take the die away then.
+            if ( !gameObject.activeInHierarchy ) {
+                return;
+            }
+
+            // Callers spread the delay around zero, and a negative one does not end any sooner.
+            float removalEnd = Time.time + Mathf.Max( delay, 0.0f ) + time;
+            if ( mRemoving ) {
+                if ( removalEnd >= mRemovalEnd ) {
+                    return;
+                }
+                CancelRemoval();
+            }
+            else {
+                // Taken only once, so that a shortened removal does not aim for a smaller size
+                // than the one it replaces.
+                mRemovalScale = transform.localScale * .2f;
+            }
+            mRemoving = true;
+            mRemovalEnd = removalEnd;
+
             // Physics is switched off first so the die stays in place while it shrinks. At the
             // end, iTween calls OnRemoveAnimationComplete by name.
             rb.isKinematic = true;
             mCollider.enabled = false;
             iTween.ScaleTo( gameObject, iTween.Hash(
-                "scale", transform.localScale * .2f,
+                "scale", mRemovalScale,
                 "time", time,
                 "delay", delay,
                 "easetype", EaseType.easeInBack.ToString(),
@@ -115,7 +162,24 @@
 
         private void OnRemoveAnimationComplete ()
         {
+            // A stopped tween may still finish within the same frame; it has no say any more.
+            if ( !mRemoving ) {
+                return;
+            }
+            // mRemoving stays set here, so that OnDisable also stops a tween that is left over.
             gameObject.Recycle();
+        }
+
+        /// <summary>
+        /// Stops the current removal, if there is one. Other kinds of tween on the die go on.
+        /// </summary>
+        private void CancelRemoval ()
+        {
+            if ( !mRemoving ) {
+                return;
+            }
+            mRemoving = false;
+            iTween.Stop( gameObject, "scale" );
         }
     }
 }
